Rolling limits set through SetLoggerOptions do not last. The log configuration file is watched, and when someone edits it while the program runs, the size and backup limits fall back to whatever the file says, with no sign that this happened. Rolling file appenders that sit behind a forwarding or buffering appender never get the limits at all.

Limits the program sets should apply to every rolling file appender, wrapped or not, and should survive reloads, taking precedence over the file until the factory is uninitialized. A later Initialize should start from the file's values, as it does today.

SetLoggerOptions is a one-time operation today. It takes the current repository, walks the appenders on the root and then those on each existing logger, and writes the two numbers into every RollingFileAppender it meets. Nothing keeps the numbers afterwards. They live only in the appender objects that happened to exist at the moment of the call.

That clashes with how the factory loads its configuration. Initialize calls XmlConfigurator.ConfigureAndWatch, and the comment beside that call says the configuration is reloaded whenever the file changes. A reload probably builds fresh appender instances from the XML and attaches them in place of the old ones, so the values written earlier go away with the objects that held them. The next roll then follows the file's own settings.

This matters because the limits do not come from the file. The synchronisation application takes an administrator's maximum size, multiplies it by 1024L * 1024L and passes it to SetLoggerOptions together with a file count. An operator who edits the log file merely to raise a level would silently cancel the administrator's disk budget until the next restart.

There is a second gap in the same walk. Only appenders attached directly to the root or to a logger are examined, and ConfigureRollingAppender returns as soon as the cast to RollingFileAppender fails. A BufferingForwardingAppender with a rolling file appender inside it fails that cast, so the inner appender is never touched. The promise is the same one, that the limits hold for the rolling files, so I want both cases solved by one routine.

For the reload, log4net already offers the right hook: the repository raises ConfigurationChanged after it has been configured. I subscribe to it in Initialize and reapply the remembered limits in the handler. The alternative of a second file watcher would race with log4net's own watcher and could run before the new appenders exist. Asking callers to repeat SetLoggerOptions is no better, since they have no way to learn of the reload from this class.

The subscription goes directly after ConfigureAndWatch and before the initialized flag is set. If the first load throws, no handler is left behind, and once the flag is true the handler is always in place, even if the environment tracing that follows throws. The first load itself needs no handler, because no limits are remembered at that point.

What gets remembered needs some care. SetLoggerOptions has no check for initialization, and it should stay callable as it is now. If a call made before Initialize were remembered, a later reload would suddenly impose limits that the initial load had not honoured. So I store the pair only while the factory is initialized; an earlier call still acts on whatever repository exists and has no lasting effect, which is its behaviour today.

Uninitialize has to undo all of this. After the shutdown and after clearing the flag, it detaches the handler and drops the remembered pair. The order is deliberate: a SetLoggerOptions call that still saw the flag as true stores its pair before the clearing step, and one that comes later sees false and stores nothing. A second Initialize therefore begins with the file's values and a single subscription instead of two.

Threads are the other concern. The reload most likely arrives on a timer or pool thread, while SetLoggerOptions runs on the application's own thread. Without a lock, the handler could read an old pair, lose the processor while new limits are stored and applied, and then write the old ones back. Storing and applying therefore happen together under one lock, and the handler reads and applies under that same lock.

I use a separate lock object for this and leave dummyLockObject to the lifecycle transitions. Uninitialize holds dummyLockObject while log4net shuts down, and I would rather not have a reload thread waiting for that lock from inside a log4net callback. The only nesting is dummyLockObject first and the new lock second, when Uninitialize drops the limits, and nothing takes them in the opposite order. The size and the count travel as one small immutable object, so they can never be mixed from two calls.

For wrapped appenders the walk descends through IAppenderAttachable, the log4net interface that forwarding appenders implement. That covers any depth and any custom container that implements the interface, without naming particular appender classes. It does need a guard: the same appender may be reachable from several loggers, and a container could in principle be wired back to itself. A list of visited appenders stops both repetition and endless recursion. The number of appenders in a configuration is small, so a linear lookup is fine.

Take a file that gives its root rolling appender 1 MB and 3 backups, and a call of SetLoggerOptions(10485760, 5). Today the appender holds 10485760 and 5 until the file is saved again; after that the new instance holds 1 MB and 3. With the new code the handler runs at the end of the reload and the new instance ends up at 10485760 and 5. If the same appender sits inside a buffering one, today it holds 1 MB and 3 from the start, even right after the call; with the new code it gets 10485760 and 5 immediately and again after each reload.

One consequence is intended and worth stating: once the program has set limits, editing the size or the backup count in the file no longer has an effect while the factory stays initialized. Everything else in the file still reloads normally, and a program that never calls SetLoggerOptions keeps the file's values, because the handler does nothing when no pair is remembered. During a reload there is a short moment in which the new appenders carry the file's numbers before the event arrives. I accept that, since the event is the first point at which the new appenders can be reached.

Tests should pin down four things. After Initialize and SetLoggerOptions, reconfiguring the repository leaves the rolling appender with the numbers that were passed in. A rolling appender inside a forwarding appender receives them too. After Uninitialize and a fresh Initialize, the file's values apply again. A call made before Initialize leaves no trace after a later reload. Reconfiguring directly through XmlConfigurator, without waiting for the file watcher, should raise the same event and keep such tests free of timing.

@@ -5,7 +5,9 @@
  * configuration. It then logs machine, OS, process, app domain and identity details through the
  * General logger. A fixed table maps LoggerType values to log4net logger names, falling back to
  * the lowercased enum name. A lock object and a volatile flag guard the Initialize and
- * Uninitialize transitions.
+ * Uninitialize transitions. Rolling limits passed to SetLoggerOptions are remembered while the
+ * factory is initialized and applied again after every reload of the watched configuration, also
+ * to rolling appenders nested inside forwarding appenders.
  */
 namespace Tellerix.Common.Factories
 {
@@ -21,6 +23,7 @@
 	using log4net;
 	using log4net.Appender;
 	using log4net.Config;
+	using log4net.Core;
 	using log4net.Repository;
 	using log4net.Repository.Hierarchy;
 
@@ -55,6 +58,17 @@
 		/// Dummy lock object.
 		/// </summary>
 		private static object dummyLockObject = new object();
+
+		/// <summary>
+		/// Guards rollingLimits and the act of applying it. It may be taken while dummyLockObject
+		/// is held, never the other way round.
+		/// </summary>
+		private static object rollingLimitsLock = new object();
+
+		/// <summary>
+		/// Limits to apply again after a configuration reload, null when none were set.
+		/// </summary>
+		private static RollingLimits rollingLimits;
 
 		#endregion
 
@@ -188,6 +202,8 @@
 
 					// ConfigureAndWatch also reloads the configuration whenever the file changes.
 					XmlConfigurator.ConfigureAndWatch(new FileInfo(logConfigurationFile));
+					// A reload brings back the limits from the file, so listen for it from here on.
+					StartKeepingRollingLimits();
 					// Must be set before TraceEnvironment, which calls GetLogger; that call throws
 					// while the flag is false.
 					initialized = true;
@@ -210,7 +226,9 @@
 		}
 		
 		/// <summary>
-		/// Sets the logger options.
+		/// Sets the logger options on all rolling file appenders, including those nested inside
+		/// forwarding appenders. While the factory is initialized the options take precedence over
+		/// the configuration file and survive its reloads, until Uninitialize is called.
 		/// </summary>
 		/// <param name="maxLogFileSize">Max size of the log file.</param>
 		/// <param name="maxNumberLogFiles">The max number log files.</param>
@@ -220,24 +238,25 @@
 			// check, so this acts on whatever repository currently exists.
 			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
-			foreach (IAppender appender in hierarchy.Root.Appenders)
-			{
-				ConfigureRollingAppender(appender, maxLogFileSize, maxNumberLogFiles);
-			}
-
-			// Only loggers that exist now are updated. An appender shared by the root and a logger
-			// is simply assigned the same values twice.
-			foreach (Logger logger in hierarchy.GetCurrentLoggers())
-			{
-				foreach (IAppender appender in logger.Appenders)
-				{
-					ConfigureRollingAppender(appender, maxLogFileSize, maxNumberLogFiles);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The uninitialize.
+			RollingLimits limits = new RollingLimits(maxLogFileSize, maxNumberLogFiles);
+
+			// Remembering and applying happen under one lock, so a reload on another thread cannot
+			// put older limits back over these.
+			lock (rollingLimitsLock)
+			{
+				// A call made before Initialize has no lasting effect.
+				if (initialized)
+				{
+					rollingLimits = limits;
+				}
+
+				ApplyRollingLimits(hierarchy, limits);
+			}
+		}
+
+		/// <summary>
+		/// The uninitialize. Limits remembered from SetLoggerOptions are dropped, so a later
+		/// Initialize starts with the values of its configuration file.
 		/// </summary>
 		public static void Uninitialize()
 		{
@@ -254,6 +273,9 @@
 					{
 						LogManager.Shutdown();
 						initialized = false;
+						// Must follow the flag, so that a concurrent SetLoggerOptions cannot leave
+						// limits behind.
+						StopKeepingRollingLimits();
 					}
 				}
 				finally
@@ -341,7 +363,80 @@
 			}
 		}
 
-		private static void ConfigureRollingAppender(IAppender appender, long maxSize, int maxFiles)
+		private static void StartKeepingRollingLimits()
+		{
+			LogManager.GetRepository().ConfigurationChanged += OnConfigurationChanged;
+		}
+
+		private static void StopKeepingRollingLimits()
+		{
+			LogManager.GetRepository().ConfigurationChanged -= OnConfigurationChanged;
+
+			// A reload already under way may still reach the handler, which does nothing once the
+			// limits are gone.
+			lock (rollingLimitsLock)
+			{
+				rollingLimits = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by log4net after the repository was configured again, possibly on another thread.
+		/// </summary>
+		private static void OnConfigurationChanged(object sender, EventArgs e)
+		{
+			Hierarchy hierarchy = sender as Hierarchy;
+			if (hierarchy == null)
+			{
+				return;
+			}
+
+			lock (rollingLimitsLock)
+			{
+				// Without a call to SetLoggerOptions the values of the file stay in force.
+				if (rollingLimits != null)
+				{
+					ApplyRollingLimits(hierarchy, rollingLimits);
+				}
+			}
+		}
+
+		private static void ApplyRollingLimits(Hierarchy hierarchy, RollingLimits limits)
+		{
+			List<IAppender> visited = new List<IAppender>();
+			ConfigureAppenders(hierarchy.Root.Appenders, limits, visited);
+
+			// Only loggers that exist now are updated.
+			foreach (Logger logger in hierarchy.GetCurrentLoggers())
+			{
+				ConfigureAppenders(logger.Appenders, limits, visited);
+			}
+		}
+
+		private static void ConfigureAppenders(AppenderCollection appenders, RollingLimits limits, List<IAppender> visited)
+		{
+			foreach (IAppender appender in appenders)
+			{
+				// An appender can be shared by several loggers, and containers could even refer to
+				// each other, so each one is handled only once.
+				if (visited.Contains(appender))
+				{
+					continue;
+				}
+
+				visited.Add(appender);
+				ConfigureRollingAppender(appender, limits);
+
+				// Forwarding and buffering appenders hold further appenders.
+				IAppenderAttachable container = appender as IAppenderAttachable;
+				if (container != null)
+				{
+					ConfigureAppenders(container.Appenders, limits, visited);
+				}
+			}
+		}
+
+		private static void ConfigureRollingAppender(IAppender appender, RollingLimits limits)
 		{
 			ErrorCheck.NotNull(appender, "appender");
 			RollingFileAppender rollingAppender = appender as RollingFileAppender;
@@ -352,9 +447,9 @@
 				return;
 			}
 
-			rollingAppender.MaxFileSize = maxSize;
+			rollingAppender.MaxFileSize = limits.MaxFileSize;
 			// MaxSizeRollBackups caps how many rolled-over backup files are kept.
-			rollingAppender.MaxSizeRollBackups = maxFiles;
+			rollingAppender.MaxSizeRollBackups = limits.MaxBackups;
 		}
 
 		#endregion
@@ -363,5 +458,30 @@
 		/// Initialized flag
 		/// </summary>
 		private static volatile bool initialized = false;
+
+		/// <summary>
+		/// The limits of one SetLoggerOptions call, kept together so they are never mixed.
+		/// </summary>
+		private sealed class RollingLimits
+		{
+			private readonly long maxFileSize;
+			private readonly int maxBackups;
+
+			public RollingLimits(long maxFileSize, int maxBackups)
+			{
+				this.maxFileSize = maxFileSize;
+				this.maxBackups = maxBackups;
+			}
+
+			public long MaxFileSize
+			{
+				get { return this.maxFileSize; }
+			}
+
+			public int MaxBackups
+			{
+				get { return this.maxBackups; }
+			}
+		}
 	}
 }
